A receipt layout is only a flat list of rows with string flags. Every consumer has to rework the same rules by hand: print order comes from itemIndex, a row is shown only when itemVisible is "Y", and a row's height depends on LineLF, LineHeight and LFCount. The same goes for picking out rows by FlagGroup or StepFlag. The model should answer these layout questions itself, in one place: the rows in print order, the rows of a group or print step, the groups present, each row's height and the height of the whole layout.

Today TblPosBill holds only data and its constructor. It has settable properties and a constructor that sets every string to empty and every number to zero. TblPosBillModel wraps a PosBillModel, a BillList of TblPosBill rows, a tranPayList and a TotalQty string. It has no behaviour beyond creating those members. The class comment on TblPosBill says outright that all flags are plain strings and that the type enforces none of their values. The constructor comment also says LFCount and LineLF start independently and are not checked against each other.

So every reader of a layout works out the rules again. The print code tests visibility with `item.itemVisible == "Y"`. It computes height in several near-identical forms, for example `item.LineLF.ToLower().Equals("y") ? item.LineHeight * item.LFCount : item.LineHeight`. It also reads ParentNo, overRange, spLineStyle and the other flags inline. No one place says what print order is, which rows belong to a FlagGroup, which rows make up a StepFlag step, or how tall a finished layout is. Anything new that needs these answers, such as a preview, a test or a second printer path, would have to copy those expressions and hope they stay in step.

I want the layout model to answer these questions itself. I will not move them into a helper class next to the print code, because the rules concern only the fields of TblPosBill and the list in TblPosBillModel. Keeping them next to the data means one definition of visibility, line feeds and height. I also will not change the print code now. Callers keep working exactly as before, and they can move to the new queries later.

One choice matters for stored data: methods or read-only properties. A getter-only property such as IsVisible would show up whenever a TblPosBill is serialised. Rows and layouts are likely saved or exchanged with a server, so extra fields in that output would change a stored format. For that reason everything new on TblPosBill is a method: IsVisible(), NeedsLineFeed(), GetRowHeight(), IsInGroup(string) and IsInStep(string). The same applies to TblPosBillModel, which gets GetPrintRows(bool), GetGroupNames(), GetGroupRows(string), GetStepRows(string) and GetLayoutHeight(). No property, field or default changes. The constructors still set exactly what they set now.

The row helpers copy the print path's reading of each flag rather than tidying it up. IsVisible is an exact comparison with "Y", the same as `item.itemVisible == "Y"`. A lowercase "y" therefore stays hidden, just as it is hidden in print today. NeedsLineFeed accepts "y" in either case, because the print path lowercases LineLF before comparing. I use string.Equals with StringComparison.OrdinalIgnoreCase. For the single letter y this gives the same result as ToLower().Equals("y"), and a null LineLF then returns false instead of throwing. That needs `using System;`. GetRowHeight returns LineHeight times LFCount when NeedsLineFeed is true and one LineHeight otherwise, which matches the expression above.

Two examples show the height rule. A row with LineLF "Y", LineHeight 10 and LFCount 2 gets a height of 20 from GetRowHeight. The print expression gives 20 for it as well. The same row with LineLF empty gives 10, because LFCount is ignored when no line feed is requested. A row with LineLF "y" and LFCount 0 gives 0. That looks odd, but it is what the print code does today, and GetRowHeight must not quietly differ from it.

GetPrintRows(bool visibleOnly) gives the print order. It takes BillList, skips null entries, keeps only visible rows when visibleOnly is true, and sorts by itemIndex with OrderBy. OrderBy is stable, so rows with the same itemIndex keep their BillList order. A layout where every index is left at 0 still comes out in list order. The result is a new list and BillList is never reordered, so code that walks BillList directly sees no change. The model comment already warns that BillList can be set to null after construction. GetPrintRows treats that case as an empty layout instead of throwing, and I will add that to the member comment. This needs `using System.Linq;`.

Grouping compares flags exactly. IsInGroup and IsInStep compare FlagGroup and StepFlag ordinally, with null on either side treated as empty text. That is why GetGroupRows("") returns the visible rows that belong to no group. GetGroupRows and GetStepRows both filter the visible print rows, so the rows they return are already in print order. GetGroupNames lists the distinct non-empty FlagGroup values of the visible rows in the order each group first appears. I build that list with a plain loop and List.Contains. Enumerable.Distinct does keep first-seen order in practice, but its documentation does not promise it, and the order of groups on a receipt matters.

GetLayoutHeight adds up GetRowHeight over the visible print rows. It is the height of the row content only. It does not include the header or barcode allowances the print code may add on top, and its comment should say only what it actually adds.

Take a bill with one row: itemno "PosBill", itemIndex 1, itemWidth 32, LineHeight 10, LFCount 1, all other fields at constructor defaults. itemVisible is empty, so that row is hidden. GetPrintRows(true) returns an empty list and GetLayoutHeight returns 0. GetPrintRows(false) returns the one row, and its GetRowHeight is 10, because LineLF is empty and one LineHeight is used. Setting itemVisible to "Y" on it makes GetLayoutHeight 10. Setting LineLF to "Y" as well keeps it at 10, because LFCount is 1.

Some comments need updating. The file header should say the wrapper can now answer layout questions. The TblPosBill class comment still holds, since flags are plain strings and nothing enforces their values, but it should point to the helpers that read them. The constructor comment about LFCount and LineLF should say the two are still not checked against each other, and that GetRowHeight uses LFCount only when LineLF asks for a line feed. The constructor summary can note that a fresh row is hidden and has a row height of 0. The TotalQty comment stays true, because I do not link it to PosBillModel: the type and meaning of PosBillTotalQty would have to be checked first.

I am deliberately leaving some things out. I add no validation of flag values and change no defaults. spLineStyle still starts empty here, unlike in CustomizeList. I do not interpret spLineStyle, overRange, alignment or ValueStyle, whose meanings are spread through the drawing code and tied to fonts and measuring. Visibility, line feeds, ordering, grouping and steps are the structural part of a layout, and they belong with the data.

Tests should fix these points. Ties in itemIndex keep list order. Lowercase "y" in itemVisible is hidden, while lowercase "y" in LineLF counts as a line feed. A null LineLF or FlagGroup does not throw. A null BillList gives an empty result and height 0. GetGroupNames keeps first-appearance order and leaves out the empty group. GetLayoutHeight equals the sum computed with the print path's own height expression for the same rows.

@@ -4,8 +4,13 @@
  * by its display text, width, visibility, font, alignment, line-feed settings and group and style
  * flags. The wrapper's constructor creates all three members, so a new instance can be filled
  * without null checks, and TotalQty starts as the text "0".
+ * The wrapper also answers the structural layout questions a printer or preview needs: rows in
+ * print order, rows of one FlagGroup or StepFlag, the groups present and the total row height.
+ * These read the same flag values the print path reads and never change the stored members.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PosPrint.model
 {
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// All three members are public and settable, so a caller or a deserializer can still
-        /// replace any of them with null after construction.
+        /// replace any of them with null after construction. The layout queries below treat a
+        /// null BillList, and any null row inside it, as absent.
         /// </summary>
         public PosBillModel Model { get; set; }
         public List<TblPosBill> BillList { get; set; }
@@ -35,13 +41,81 @@
             tranPayList = new List<PosBillPayInfo>();
             TotalQty = "0";
         }
+
+        /// <summary>
+        /// Returns the rows of BillList in print order, that is sorted by itemIndex. Rows with the
+        /// same itemIndex keep their order in BillList. When visibleOnly is true only rows for
+        /// which IsVisible is true are returned. The result is a new list; BillList itself is
+        /// never reordered.
+        /// </summary>
+        public List<TblPosBill> GetPrintRows(bool visibleOnly)
+        {
+            if (BillList == null)
+            {
+                return new List<TblPosBill>();
+            }
+            return BillList
+                .Where(row => row != null && (!visibleOnly || row.IsVisible()))
+                .OrderBy(row => row.itemIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty FlagGroup values of the visible rows, in the order in
+        /// which each group first appears in print order.
+        /// </summary>
+        public List<string> GetGroupNames()
+        {
+            List<string> groups = new List<string>();
+            foreach (TblPosBill row in GetPrintRows(true))
+            {
+                if (!string.IsNullOrEmpty(row.FlagGroup) && !groups.Contains(row.FlagGroup))
+                {
+                    groups.Add(row.FlagGroup);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the visible rows of one FlagGroup in print order. An empty or null flagGroup
+        /// returns the visible rows that belong to no group.
+        /// </summary>
+        public List<TblPosBill> GetGroupRows(string flagGroup)
+        {
+            return GetPrintRows(true).Where(row => row.IsInGroup(flagGroup)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the visible rows of one StepFlag print step in print order. An empty or null
+        /// stepFlag returns the visible rows that carry no step mark.
+        /// </summary>
+        public List<TblPosBill> GetStepRows(string stepFlag)
+        {
+            return GetPrintRows(true).Where(row => row.IsInStep(stepFlag)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of GetRowHeight over the visible rows. This is the height of the row content only;
+        /// any extra space the printer adds around it is not included.
+        /// </summary>
+        public int GetLayoutHeight()
+        {
+            int height = 0;
+            foreach (TblPosBill row in GetPrintRows(true))
+            {
+                height += row.GetRowHeight();
+            }
+            return height;
+        }
     }
 
     /// <summary>
     /// One row of a receipt layout. It carries display settings such as itemAlias, itemWidth, font,
     /// alignment, LineLF and LFCount, and grouping flags such as FlagGroup, StepFlag and
     /// spLineStyle. All flags are plain strings, so their accepted values are not enforced by this
-    /// type.
+    /// type. IsVisible, NeedsLineFeed, GetRowHeight, IsInGroup and IsInStep read the visibility,
+    /// line-feed and grouping flags the same way the print path does.
     /// </summary>
     public class TblPosBill
     {
@@ -213,7 +287,8 @@
         /// <summary>
         /// Sets every member to a non-null value: strings become empty and all numbers become zero.
         /// A freshly built row therefore has zero width, no line feeds, no line height, no font
-        /// size and no font name until it is configured.
+        /// size and no font name until it is configured. It is also hidden for IsVisible and has
+        /// a GetRowHeight of 0.
         /// </summary>
         public TblPosBill()
         {
@@ -235,6 +310,7 @@
             LineLF = string.Empty;
             // LFCount defaults to 0 while LineLF defaults to empty text. These numeric and text
             // members start independently, and this type does not check that they agree.
+            // GetRowHeight reads LFCount only when LineLF asks for a line feed.
             LFCount = 0;
             LineHeight = 0;
             ItemAndValue = string.Empty;
@@ -257,5 +333,49 @@
             ValueStyle = string.Empty;
             ItemRemark = string.Empty;
         }
+
+        /// <summary>
+        /// True when itemVisible is exactly "Y", the same test the print path applies. Any other
+        /// value, including "y", an empty string or null, counts as hidden.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return itemVisible == "Y";
+        }
+
+        /// <summary>
+        /// True when LineLF is "y" in either case, matching how the print path reads it. A null
+        /// LineLF counts as no line feed.
+        /// </summary>
+        public bool NeedsLineFeed()
+        {
+            return string.Equals(LineLF, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Height this row takes on the receipt: LineHeight times LFCount when NeedsLineFeed is
+        /// true, otherwise one LineHeight. LFCount is ignored when no line feed is asked for, and
+        /// a row asking for line feeds with LFCount 0 takes no height.
+        /// </summary>
+        public int GetRowHeight()
+        {
+            return NeedsLineFeed() ? LineHeight * LFCount : LineHeight;
+        }
+
+        /// <summary>
+        /// True when FlagGroup equals flagGroup exactly. Null on either side is read as empty text.
+        /// </summary>
+        public bool IsInGroup(string flagGroup)
+        {
+            return string.Equals(FlagGroup ?? string.Empty, flagGroup ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when StepFlag equals stepFlag exactly. Null on either side is read as empty text.
+        /// </summary>
+        public bool IsInStep(string stepFlag)
+        {
+            return string.Equals(StepFlag ?? string.Empty, stepFlag ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
